When the feature list is narrowed by filter text, ticking select all still selects the features the filter hides, and the bulk on and off commands still switch them. An administrator who filters to a few permissions can therefore change many others without seeing it.

Please add an option on the view model, LimitToFilter, off by default. While it is on, select all and both bulk commands, including whether they are available, should cover only features that match the filter, and the select all value should follow as the filter changes. With it off, everything behaves as today.

The filter today is purely a matter of display. The predicate given to the collection view decides which rows show, while everything that acts on selection goes to FeatureInfoCol directly. The AllSelected setter walks the whole collection and writes the new value to each item, and its own comment says that this includes items the view filter hides. The two bulk commands do the same: they take each item whose IsSelected is true and set IsEnable, with no regard to the filter text.

That is defensible as a default, but it makes the filter useless as a way to pick a group. The natural gesture is to type part of a name, tick select all and press off. The screen then suggests that a handful of permissions is about to change, whereas the code changes every one. Since these are the permissions of a role, a silent change to a hidden row matters more than it would in an ordinary list.

Take four features named Bookmark, CreateBookmark, Search and Dashboard, with the filter text "bookmark". Under the present lines, setting AllSelected to true selects all four, the availability check counts 4, which is more than 1, and the off command sets IsEnable to false on all four. With LimitToFilter on, the same steps select only Bookmark and CreateBookmark, the count is 2, and only those two go off. Search and Dashboard keep whatever they had.

I prefer an option to a plain change of behaviour. Somebody may rely on select all reaching the whole list while a filter is typed, and the existing comment describes that reach as deliberate. So the new property starts as false, and in that state the set of items in play is still FeatureInfoCol itself. The setter, the count and both commands then get the same items as before, in the same order.

One way to find the visible items is to enumerate FeatureCollectionView and cast what comes out. I decide against it, because the result then depends on when the view was last refreshed, and the property holding the view has a public setter. It is simpler to give the name comparison a method of its own, MatchesFilter, and let both the view predicate and the scope use it. The rule for what shows and the rule for what is acted on then cannot drift apart. The comparison itself stays a case-insensitive substring test, with null text treated as empty.

Narrowing select all alone is not enough. Suppose Search and Dashboard are selected first and the text "bookmark" is typed afterwards, with neither bookmark feature selected. The present count is 2, so both commands are available and would switch two rows nobody can see. With the option on, the count has to be 0 and the commands unavailable. For that reason the availability check and the two command bodies all read from one list, SelectedInScope, so the number that enables a button is the number of items it will touch.

Once the count depends on the filter, the moments at which it must be checked again change too. Up to now only the selection could alter the answer, and typing in the filter could not. With the option on, Filter has to raise CanExecuteChanged on both commands, and so does switching the option itself. Filter does this only while the option is on, so typing costs nothing extra and raises nothing new for a screen that never uses it.

The select all value needs the same care. If it is true for "bookmark" and the text then becomes "dash", the box would stay ticked above a Dashboard row that is not selected, and the first click would clear instead of select. So whenever the scope changes, I set AllSelected to whether every item in scope is selected. An empty scope counts as false, because All on an empty list would answer true and tick a box above no rows.

That update must not write to the items, or typing in the filter would alter the selection. The setter already has a guard, _ignoreSelectionChange, which skips the pass over the items while still storing and announcing the value. Holding it for the length of the assignment gives what I need without a second path for the same property. The comment on the guard speaks only of nested sets, so it has to describe this second use as well.

Selections that drop out of scope are kept, not cleared. Clearing them would lose work when someone types a letter too many, and it is unnecessary, since the commands ignore them while they are hidden. In the example with Search and Dashboard, emptying the text makes every name match again, the count returns to 2 and the commands come back, while select all remains false because the bookmark features are not selected.

Two limits remain. Setting IsEnable on a matching feature may still reach a hidden dependent through the item's own toggle handling; that is probably the rule linking features to their controllers, and I leave it alone because it concerns consistency and not selection. Also, AllSelected and the new property go through SetProperty in the base class, and it has to be checked that this does not mark the role as modified when only the filter or the option changes. AllSelected already takes that route when the user clicks it, so probably nothing new arises.

Tests should pin the default first: option off, filter "bookmark", select all reaches all four features. Then, with the option on, select all touches the two matches only, off leaves a selected but hidden feature enabled, and the commands are unavailable when just one match is selected. A last group should change the text while the option is on and check that AllSelected follows, that no IsSelected value moves, that text matching nothing gives false, and that both commands raise CanExecuteChanged.

@@ -30,8 +30,9 @@
         /// </summary>
         private List<FeatureInfoVm> _features;
         /// <summary>
-        /// Guard that stops a nested AllSelected set, if updating an item leads back here, from
-        /// starting a second pass over the items.
+        /// Guard that lets AllSelected change without a pass over the items: when updating an item
+        /// leads back here during a pass, and when the value is only brought in line with the
+        /// items in scope.
         /// </summary>
         private bool _ignoreSelectionChange;
         /// <summary>
@@ -53,6 +54,7 @@
         private DelegateCommand _offSelectedFeatureCommand;
         private DelegateCommand _onSelectedFeatureCommand;
         private string _filterText = string.Empty;
+        private bool _limitToFilter;
 
         public SystemAuthVm(IUserManagementService userManagementService)
         {
@@ -60,9 +62,7 @@
             // filters on it.
             SystemAuthOrderList();
             FeatureCollectionView = CollectionViewSource.GetDefaultView(FeatureInfoCol);
-            // Matches are case-insensitive substrings of Name. An empty or null filter text gives
-            // an empty search string, which every name contains, so all items show.
-            FeatureCollectionView.Filter = v => v is FeatureInfoVm vm && vm.Name.Contains(_filterText ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+            FeatureCollectionView.Filter = v => v is FeatureInfoVm vm && MatchesFilter(vm);
             GetAuthZStream();
         }
 
@@ -75,9 +75,9 @@
                 if (!_ignoreSelectionChange)
                 {
                     _ignoreSelectionChange = true;
-                    // Pushes the new value to every item, including items the view filter
-                    // currently hides.
-                    FeatureInfoCol.ToList().ForEach(v => v.IsSelected = _allSelected);
+                    // Pushes the new value to every item in scope. Unless LimitToFilter is on,
+                    // that includes items the view filter currently hides.
+                    FeaturesInScope().ToList().ForEach(v => v.IsSelected = _allSelected);
                     _ignoreSelectionChange = false;
                 }
             }
@@ -96,6 +96,20 @@
         }
 
         public DelegateCommand<FeatureInfoVm> FeatureToggleCommand => _featureToggleCommand ?? (_featureToggleCommand = new DelegateCommand<FeatureInfoVm>(ExecuteFeatureToggleCommand));
+
+        /// <summary>
+        /// When true, AllSelected and the bulk on/off commands cover only the items that match the
+        /// filter text. When false, the default, they cover every item.
+        /// </summary>
+        public bool LimitToFilter
+        {
+            get => _limitToFilter;
+            set
+            {
+                _ = SetProperty(ref _limitToFilter, value);
+                UpdateSelectionScope();
+            }
+        }
 
         public DelegateCommand OffSelectedFeatureCommand => _offSelectedFeatureCommand ?? (_offSelectedFeatureCommand = new DelegateCommand(ExecuteFeatureOffCommand, CanExecuteFeatureCommand));
 
@@ -138,6 +152,12 @@
         {
             _filterText = filter;
             FeatureCollectionView?.Refresh();
+
+            // The filter text decides what is in scope only while the option is on.
+            if (_limitToFilter)
+            {
+                UpdateSelectionScope();
+            }
         }
 
         public void LoadRoleInfo(AuthorizationRole permission)
@@ -248,19 +268,48 @@
         }
 
         /// <summary>
-        /// Bulk on/off needs at least two selected items. With one selected, both commands stay
-        /// disabled; with two, they are enabled.
-        /// </summary>
-        private bool CanExecuteFeatureCommand() => FeatureInfoCol.Where(v => v.IsSelected == true).Count() > 1;
+        /// Bulk on/off needs at least two selected items in scope. With one selected, both commands
+        /// stay disabled; with two, they are enabled.
+        /// </summary>
+        private bool CanExecuteFeatureCommand() => SelectedInScope().Count > 1;
 
         private void ExecuteFeatureOffCommand()
         {
-            FeatureInfoCol.Where(v => v.IsSelected == true).ToList().ForEach(f => f.IsEnable = false);
+            SelectedInScope().ForEach(f => f.IsEnable = false);
         }
 
         private void ExecuteFeatureOnCommand()
         {
-            FeatureInfoCol.Where(v => v.IsSelected == true).ToList().ForEach(f => f.IsEnable = true);
+            SelectedInScope().ForEach(f => f.IsEnable = true);
+        }
+
+        /// <summary>
+        /// Matches are case-insensitive substrings of Name. An empty or null filter text gives an
+        /// empty search string, which every name contains, so all items match.
+        /// </summary>
+        private bool MatchesFilter(FeatureInfoVm v) => v.Name.Contains(_filterText ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The items that select all and the bulk commands may touch.
+        /// </summary>
+        private IEnumerable<FeatureInfoVm> FeaturesInScope() => _limitToFilter ? FeatureInfoCol.Where(MatchesFilter) : FeatureInfoCol;
+
+        private List<FeatureInfoVm> SelectedInScope() => FeaturesInScope().Where(v => v.IsSelected == true).ToList();
+
+        /// <summary>
+        /// Brings AllSelected and the bulk commands in line with the items now in scope. No item's
+        /// selection is changed, and an empty scope counts as not all selected.
+        /// </summary>
+        private void UpdateSelectionScope()
+        {
+            List<FeatureInfoVm> scope = FeaturesInScope().ToList();
+
+            _ignoreSelectionChange = true;
+            AllSelected = scope.Count > 0 && scope.All(v => v.IsSelected == true);
+            _ignoreSelectionChange = false;
+
+            OnSelectedFeatureCommand.RaiseCanExecuteChanged();
+            OffSelectedFeatureCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
